The antibiotic set of a group can only be read, counted and replaced for one group at a time. Anything that shows or saves several groups has to repeat the call per group, which costs a query each time. On saving, it also commits group by group, so a failure halfway leaves some groups changed and others not.

Make it possible to get the linked antibiotic ids and the antibiotic counts for a list of groups in one go, and to replace the sets of several groups so that they are committed together. The existing single-group calls must keep working as they do.

The two reads concerned here have the same shape. Each starts from GetAll(), filters with t.Id == id, flattens Antibiotics with SelectMany, and ends in either a list of ids or a Count(). That is right for one group. For a page of twenty groups the caller has to loop, and every pass is its own round trip, even though the database could answer for all twenty in a single statement.

The write has a more serious version of the same limit. UpdateAntibiotics(int id, IList<int> dtoAntibioticIds) loads one group, works out what to remove and what to add, calls _context.Update and finishes with _context.BulkCommit(true). Because the commit sits inside the method, a caller that changes two groups gets two commits. If the second call throws, the first group is already saved, unless the caller wraps everything in a transaction of its own. Moving an antibiotic from one group to another is the obvious case where that hurts.

Take group 10 holding {1,2,3} and group 11 holding {4}, where the wanted sets are [2,3,4] and [1,4]. Today that is two calls: the first drops 1 from group 10, loads 4, adds it and commits; the second loads 1, adds it to group 11 and commits. If the second fails, antibiotic 1 belongs to neither group. With the new overload, both groups are compared first: group 10 has 1 to remove and [4] to add, and group 11 has nothing to remove and [1] to add. Antibiotics 4 and 1 are then loaded in one lookup, both collections are changed, and a single BulkCommit(true) follows.

I considered only taking the commit out of UpdateAntibiotics and letting callers commit when they are ready. That changes what the method promises: any caller that relies on it saving would silently stop saving. An overload that takes several groups leaves the present signature alone and still gives one commit, so I prefer it.

I also don't want two copies of the comparison logic. The single-group method therefore becomes a call to the new overload with a one-entry dictionary. For group 10 and [2,3,4] the result is what it is now: 1 is removed, 2 and 3 stay, 4 is loaded and added, and there is one commit. The arithmetic is expressed a little differently, since I subtract all linked ids from the input instead of only the kept ones. The outcome is the same, because a linked id that is missing from the input cannot be in the input to begin with.

The order of work matters more with several groups than with one. If I removed and added while walking through the input, a bad id in third place would leave two groups already altered in the shared _context, waiting for whatever commit comes next. So the comparison runs for every group first and is materialised with ToList, and only then does anything change. A group id that GetById cannot resolve still ends in a null reference when its Antibiotics is read, as it does today for one group, but at that point no collection has been touched.

Loading the new antibiotics once for all groups is more than a saving. When groups 10 and 11 both gain antibiotic 4, the ids are merged with Distinct, so 4 is requested once and the same entity goes into both collections. The lookup keeps the arguments it has now, false and 1000, on a DAOAntibiotic that shares _context, so the entities come from the same unit of work. Each group then takes only those loaded antibiotics whose ids are in its own list to add.

Two existing safeguards have to survive the rewrite. Items to remove must be copied out before the loop, since removing from a collection while enumerating it throws InvalidOperationException; ToRemove is a list, which covers that. Repeated input ids must not lead to double additions. Except is set-based, so [4,4] for a group without 4 still yields a single 4.

For reading ids I return an ILookup<int, int> keyed by group id rather than a dictionary of lists. The single read gives an empty list both for a group with no antibiotics and for an id that does not exist. A lookup behaves the same way without extra code, because indexing it with a key it does not hold gives an empty sequence. With a dictionary I would have to fill in the gaps by hand, or callers would meet a KeyNotFoundException for every empty group.

Counts are different, because there a plain dictionary is what a caller wants to index. The query projects each group to its id and t.Antibiotics.Count(), so no antibiotics are loaded. Ids the database does not know produce no row, and the single count gives 0 for those, so the method builds its result from the requested ids and puts 0 where no count came back. For [10, 11, 99], with 99 unknown and the starting sets above, it returns 3, 1 and 0, where today that takes three calls to reach the same numbers.

Both reads copy the input through Distinct().ToList(). For the counts this is necessary, because a repeated id would otherwise make ToDictionary throw on a duplicate key. It also means the query filters with Contains on a concrete List<int>, a form that LINQ providers translate reliably, while Contains on an IList<int> is less certain. I don't split the id list into batches, since antibiotic groups are master data and a list of them is probably short.

The new methods get names ending in ByGroup, as their return types differ from the single reads. The write keeps its name, because it does the same thing to more groups. A group that is absent from the dictionary is left alone, while a group present with an empty list loses all its antibiotics, just as an empty list does for one group now. An empty dictionary changes no group but still reaches the commit, so other work pending on the same _context would be saved.

The business service for antibiotic groups constructs this class directly from a connection string and configuration. It probably keeps it behind the interface, in which case the new members have to be declared there before the service can use them. That is a separate step, and nothing here forces it: an implementation may offer more than its interface asks for.

Tests should pin down the two-group move above with its final sets, and check that nothing is saved when one of the two group ids is unknown. They should cover an antibiotic gained by two groups at once, a repeated id in the input, and an empty list for one group. For the reads, I would check a group without antibiotics, an unknown id and a duplicated group id. The single-group update deserves its {1,2,3} with [2,3,4] case as a regression test, since it now runs through the shared path.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains antibiotic groups and the antibiotics linked to each group. It maps group
  * rows to DTOs through one shared projection, and it reads or replaces a group's comments and its
- * antibiotic set by id. Lookups of antibiotics go through a DAOAntibiotic built on the same
+ * antibiotic set by id. The antibiotic sets can also be read, counted and replaced for several
+ * groups in one call. Lookups of antibiotics go through a DAOAntibiotic built on the same
  * _context, so the entities that UpdateAntibiotics loads belong to the unit of work that later
  * commits them.
  */
@@ -104,6 +105,21 @@
         }
 
         /// <summary>
+        /// Reads the antibiotic ids of several groups with one query, keyed by group id. A lookup
+        /// gives an empty sequence for a key it does not hold, so a group without antibiotics and
+        /// an unknown id both read as empty, as they do in GetAntibioticIds.
+        /// </summary>
+        public ILookup<int, int> GetAntibioticIdsByGroup(IList<int> ids)
+        {
+            var groupIds = ids.Distinct().ToList();
+
+            return GetAll()
+                .Where(t => groupIds.Contains(t.Id))
+                .SelectMany(t => t.Antibiotics, (t, a) => new { GroupId = t.Id, AntibioticId = a.Id })
+                .ToLookup(x => x.GroupId, x => x.AntibioticId);
+        }
+
+        /// <summary>
         /// Counts the linked antibiotics in the query itself, without loading them; an unknown id
         /// gives 0.
         /// </summary>
@@ -116,35 +132,80 @@
         }
 
         /// <summary>
+        /// Counts the linked antibiotics of several groups with one query, keyed by group id.
+        /// Every requested id has an entry; an unknown id gives 0, as in GetAntibioticCount.
+        /// </summary>
+        public IDictionary<int, int> GetAntibioticCountsByGroup(IList<int> ids)
+        {
+            var groupIds = ids.Distinct().ToList();
+
+            var counts = GetAll()
+                .Where(t => groupIds.Contains(t.Id))
+                .Select(t => new { t.Id, Count = t.Antibiotics.Count() })
+                .ToDictionary(t => t.Id, t => t.Count);
+
+            return groupIds.ToDictionary(t => t, t => counts.ContainsKey(t) ? counts[t] : 0);
+        }
+
+        /// <summary>
         /// Makes the group's antibiotics match dtoAntibioticIds. Example: group holds {1,2,3} and
         /// the input is [2,3,4]; kept is {2,3}, 1 is removed, and 4 is loaded and added.
         /// </summary>
         public void UpdateAntibiotics(int id, IList<int> dtoAntibioticIds)
         {
-            var antibioticGroup = GetById(id);
+            UpdateAntibiotics(new Dictionary<int, IList<int>> { { id, dtoAntibioticIds } });
+        }
+
+        /// <summary>
+        /// Does the same for several groups, keyed by group id, and commits them together. Groups
+        /// that are not in the input are left alone; an empty list removes all the antibiotics of
+        /// its group.
+        /// </summary>
+        public void UpdateAntibiotics(IDictionary<int, IList<int>> antibioticIdsByGroup)
+        {
             var antibioticDAO = new DAOAntibiotic(_context);
 
-            var existingNotRemovedAntibiotic = antibioticGroup.Antibiotics.Where(x => dtoAntibioticIds.Contains(x.Id)).ToList<Antibiotic>();
-
-            // ToList copies the items before the loop; removing from the collection while
-            // enumerating it directly would throw InvalidOperationException.
-            foreach (var entity in antibioticGroup.Antibiotics.Except(existingNotRemovedAntibiotic).ToList<Antibiotic>())
+            // Compares every group with its input before changing any of them, so an unknown group
+            // id stops the call while all the collections are still untouched.
+            var changes = antibioticIdsByGroup.Select(x =>
             {
-                antibioticGroup.Antibiotics.Remove(entity);
+                var antibioticGroup = GetById(x.Key);
+
+                // ToList copies the items; removing from the collection while enumerating it
+                // directly would throw InvalidOperationException.
+                var linkedAntibiotics = antibioticGroup.Antibiotics.ToList<Antibiotic>();
+
+                // Except is set-based, so ids repeated in the input, or already linked to the
+                // group, are added at most once.
+                return new
+                {
+                    AntibioticGroup = antibioticGroup,
+                    ToRemove = linkedAntibiotics.Where(a => !x.Value.Contains(a.Id)).ToList(),
+                    IdsToAdd = x.Value.Except(linkedAntibiotics.Select(a => a.Id)).ToList()
+                };
+            }).ToList();
+
+            // An antibiotic that several groups gain is loaded once and shared between them.
+            var dtoIdsToAdd = changes.SelectMany(x => x.IdsToAdd).Distinct().ToList();
+            var antibioticsToAdd = antibioticDAO.GetById(dtoIdsToAdd, false, 1000).ToList();
+
+            foreach (var change in changes)
+            {
+                foreach (var entity in change.ToRemove)
+                {
+                    change.AntibioticGroup.Antibiotics.Remove(entity);
+                }
+
+                foreach (var entity in antibioticsToAdd.Where(x => change.IdsToAdd.Contains(x.Id)))
+                {
+                    change.AntibioticGroup.Antibiotics.Add(entity);
+                }
+
+                _context.Update(change.AntibioticGroup);
             }
 
-            // Except is set-based, so ids repeated in the input, or already linked to the group,
-            // are added at most once.
-            var dtoIdsToAdd = dtoAntibioticIds.Except(existingNotRemovedAntibiotic.Select(x => x.Id)).ToList();
-
-            foreach (var entity in antibioticDAO.GetById(dtoIdsToAdd, false, 1000).ToList())
-            {
-                antibioticGroup.Antibiotics.Add(entity);
-            }
-
-            // Saves through the shared _context, so the removals and additions are committed
-            // together.
-            _context.Update(antibioticGroup);
+            // Saves through the shared _context, so the removals and additions of all the groups
+            // are committed together.
             _context.BulkCommit(true);
         }
 
